The CAD2D slab panel detail shows a panel's name and a red outline for each support, but no sizes. Anyone reading the sheet has to measure the drawing or go back to the model to learn the spans, the slab thickness or the width of a support.

Please have each panel drawing state its Lx, Ly and thickness directly under the existing panel label, and state the width of each support inside its outline. The text should follow rotated panels, stay readable and stay inside the support strips. Existing labels, outlines and bar blocks should look as they do now.

The panel drawing has two places where a reader looks for information, and neither gives a size. The panel label is the text "Slab Panel: " followed by the SPN value and nothing more. The support outline is a red polyline with a heavy lineweight and no text at all. The numbers behind both are already in hand when they are drawn, so the gap is only that nobody writes them out.

The panel part is the simpler one. The label is placed at lbl_Slab_bend_Coords with a text height of 3 * TH and rotated about that point by RotationAngle. The natural home for the spans and thickness is a second line below it, in the same height, colour and style. I prefer that to lengthening the existing string, because the label text would then change for anyone who searches the drawing for it, and one long line would run much further across the bars.

"Below" has to mean below in the label's own frame. If I only subtracted from Y, the second line of a panel turned by a quarter turn would start on the same vertical line as the first and be written over it. So the offset goes along the direction at right angles to the text, which is (sin, -cos) of the angle. I set the gap to 1.6 times the text height, which leaves a clear space between the two lines.

With TH at 50 the label height is 150, so the gap is 240. For a label at (200, 5800) and angle 0, the size line starts at (200, 5560). For the same point at a quarter turn it starts at (440, 5800), which is to the right of text that reads upwards, and that is where a second line belongs. Today neither case has a second line at all.

For Lx 3000, Ly 4000 and a thickness of 150 the line reads "Lx 3000 x Ly 4000, Thk 150". I write no unit, because nothing in these lines states one, and printing a guessed unit on a detailing sheet is worse than printing none. The format "0.###" keeps whole values clean and still copes with fractions: 230 prints as 230 and 0.23 prints as 0.23. It also hides small floating point noise, so 229.99999 prints as 230.

The 3 * TH height is now needed twice, so I hold it in one local and use it for both texts. That keeps the label at its present height and stops the two lines from drifting apart if someone later changes the size.

The support part belongs in GetSideBeamsInSlab2D, right after the polyline has gone into the block and into Ar. That method already has the block, the strip's vertices and SupportWidth, so all four edges get their label from one place. The alternative is to write the widths from the drawing method, once for each edge, but that would repeat the geometry the strip already carries. Putting the text into the same block also means outline and number move together when someone shifts the inserted block.

The method does not receive TH. I could add a parameter and pass it in at every call, but the height of a label that must fit in a strip depends on the strip and not on the sheet's text size. Half the support width sits comfortably inside the outline. A very short edge could still be too small for that, so I also cap the height at a sixth of the edge length. A 230 support along a 3000 edge gets a height of 115, the smaller of 115 and 500. A 300 support along a 600 edge gets 100 instead of 150.

The direction comes from the strip itself: its first and last points are the two edge vertices, so the line between them gives the angle. Edges run in different directions around a panel, and using the raw angle would put some labels upside down. I therefore turn the angle by half a turn whenever it falls outside the readable range. A small tolerance makes vertical edges always read upwards, even when the coordinates carry a little noise.

Take a strip with the points (0, 3000), (-230, 3000), (-230, 0) and (0, 0). The present code draws just the red polyline through them. With the new label the centre is the average of the four points, (-115, 1500). The raw angle is minus a quarter turn, which becomes plus a quarter turn, and "230" is written there in white at height 115. The text is aligned middle centre on that point, so its length does not push it off the strip in one direction.

Two inputs must not get a label. An unrecognised Type leaves all eight values at zero and still adds that polyline, so its edge length is zero. A support of zero width gives a collapsed strip and would ask for text of height zero. Both are skipped by one check ahead of any drawing call, and the polyline is added in both cases just as it is today. The comment on the default branch needs to say this.

Failure handling also matters, since the method ends in an empty catch. I write the label after the polyline has been formatted and added to Ar, so a failing text call can cost the label but never the outline. Ar keeps holding only the polylines. Inside the label code the style name is assigned last, because assigning a style the drawing lacks throws. In that case the text is still placed, centred and turned. In the normal flow the panel label has probably already made sure that "Tahoma" exists, and for the size line that is certain, since it comes straight after that assignment.

No existing signature changes. The code elsewhere that draws the panels calls DrawSlabBars2D with its eleven arguments, and that call compiles and behaves as before. What users will notice is the additional text: one size line for each panel label and up to four width labels in the support block. The summary of GetSideBeamsInSlab2D and the description at the top have to mention them, since both describe what gets drawn.

A check needs a running AutoCAD, so it will probably be done by hand. I would draw one panel aligned to the axes and one rotated panel, and confirm that the size line stays parallel to the panel label and does not touch it. I would also confirm that each of the four width labels matches its own support when all four widths differ, that none is upside down, and that a support of width zero has no text. The outlines should have the same vertices, colour and lineweight as now.

@@ -2,8 +2,9 @@
  * Draws one slab panel in AutoCAD model space as 2D reinforcement detailing. DrawSlabBars2D shifts
  * the panel's vertex list to the current drawing origin, outlines and labels it, and has
  * DrawSalbCrankBar2D build one bar block per span direction, which it then inserts at the panel
- * centre. In CAD2D mode, GetSideBeamsInSlab2D adds a red support outline for each edge into one
- * block named after the panel, and that block is inserted once at the end. The caller's UCS and
+ * centre. In CAD2D mode, a second line under the panel label gives the spans and the thickness.
+ * GetSideBeamsInSlab2D then adds a red support outline, labelled with its width, for each edge
+ * into one block named after the panel, and that block is inserted once at the end. The caller's UCS and
  * BeamInsPnt arrays carry state between calls: after each panel their X moves past its rightmost
  * vertex, so the next panel is drawn beside it.
  */
@@ -185,12 +186,16 @@
 				// The panel label sits 0.2*SF right of and below the second vertex, at half the
 				// floor title's text height.
 				lbl_Slab_bend_Coords = lblpntAdj;
-				AcadText obSlb1 = Program.objACAD.ActiveDocument.ModelSpace.AddText("Slab Panel: " + drSlbpit.SPN, lbl_Slab_bend_Coords, 3 * TH);
+				double PanelLabelHeight = 3 * TH;
+				AcadText obSlb1 = Program.objACAD.ActiveDocument.ModelSpace.AddText("Slab Panel: " + drSlbpit.SPN, lbl_Slab_bend_Coords, PanelLabelHeight);
 				obSlb1.color = ACAD_COLOR.acWhite;
 				// A drawing without the style gets it, as for the floor title above.
 				try { obSlb1.StyleName = "Tahoma"; }
 				catch { Program.objACAD.ActiveDocument.TextStyles.Add("Tahoma"); obSlb1.StyleName = "Tahoma"; }
 				obSlb1.Rotate(lbl_Slab_bend_Coords, RotationAngle);
+
+				//Slab Panel Size, one line below the panel label
+				AddSlabSizeLabel2D(Lx, Ly, thk, lbl_Slab_bend_Coords, RotationAngle, PanelLabelHeight);
 			}
 			
 			objText = null;
@@ -423,8 +428,9 @@
 		/// <summary>
 		/// Builds the outline of one support strip along one panel edge as an open four-point
 		/// polyline: the edge's two vertices plus their copies offset by SupportWidth. It adds the
-		/// polyline to the block named BLKName and to Ar. Only the first two values of each point
-		/// from SlabCoords are used, and SlabCoords itself is not changed.
+		/// polyline to the block named BLKName and to Ar, then writes SupportWidth into the same
+		/// block as a label centred on the strip. The label is not added to Ar. Only the first two
+		/// values of each point from SlabCoords are used, and SlabCoords itself is not changed.
 		/// </summary>
 		private static void GetSideBeamsInSlab2D(double SupportWidth,
 		                                         double[] SlabCoords,
@@ -523,7 +529,7 @@
 						verticesLine[7] = SlabCoords[7];
 						break;
 					// Any other Type leaves all eight values zero, and that polyline is still
-					// added.
+					// added, but without a width label.
 					default:
 						break;
 				}
@@ -535,8 +541,76 @@
 				Polyline1.color = ACAD_COLOR.acRed;
 				Polyline1.Thickness = 0;
 				Ar.Add((AcadEntity)Polyline1);
+				// The label comes last, so a failure here cannot cost the outline.
+				AddSupportWidthLabel2D(blk, verticesLine, SupportWidth);
 				//
 			}catch{}
+		}
+
+		// Sizes are written as stored, without a unit and with at most three decimals.
+		private const string SlabSizeFormat = "0.###";
+
+		/// <summary>
+		/// Writes the panel's two spans and its thickness as a second line under the panel label.
+		/// LabelPnt is the insertion point of that label, Angle its rotation in radians and
+		/// TextHeight its text height.
+		/// </summary>
+		private static void AddSlabSizeLabel2D(double Lx, double Ly, double thk, double[] LabelPnt, double Angle, double TextHeight)
+		{
+			// The gap is measured at right angles to the rotated label, so the two lines stay
+			// parallel and apart at any panel angle.
+			double LineGap = 1.6 * TextHeight;
+			double[] SizePnt = { LabelPnt[0] + (LineGap * Math.Sin(Angle)), LabelPnt[1] - (LineGap * Math.Cos(Angle)), 0 };
+			string SizeText = "Lx " + Lx.ToString(SlabSizeFormat) + " x Ly " + Ly.ToString(SlabSizeFormat) + ", Thk " + thk.ToString(SlabSizeFormat);
+
+			AcadText objSize = Program.objACAD.ActiveDocument.ModelSpace.AddText(SizeText, SizePnt, TextHeight);
+			objSize.color = ACAD_COLOR.acWhite;
+			// The panel label has already made sure that the drawing holds this style.
+			objSize.StyleName = "Tahoma";
+			objSize.Rotate(SizePnt, Angle);
+		}
+
+		/// <summary>
+		/// Writes SupportWidth in the middle of one support strip, along the panel edge. Strip
+		/// holds four X, Y pairs: the edge start, its offset copy, the offset copy of the edge end
+		/// and the edge end. A strip without width or length gets no label.
+		/// </summary>
+		private static void AddSupportWidthLabel2D(AcadBlock blk, double[] Strip, double SupportWidth)
+		{
+			double EdgeX = Strip[6] - Strip[0];
+			double EdgeY = Strip[7] - Strip[1];
+			double EdgeLength = Math.Sqrt((EdgeX * EdgeX) + (EdgeY * EdgeY));
+			if (SupportWidth <= 0 || EdgeLength <= 0) {
+				return;
+			}
+
+			// Half a turn is added or taken off where the text would be upside down. The
+			// tolerance makes every vertical edge read upwards.
+			const double AngleTol = 0.000001;
+			double Angle = Math.Atan2(EdgeY, EdgeX);
+			if (Angle > (Math.PI / 2) + AngleTol) {
+				Angle -= Math.PI;
+			}
+			else if (Angle <= (-Math.PI / 2) + AngleTol) {
+				Angle += Math.PI;
+			}
+
+			double[] MidPnt = {
+				(Strip[0] + Strip[2] + Strip[4] + Strip[6]) / 4,
+				(Strip[1] + Strip[3] + Strip[5] + Strip[7]) / 4,
+				0
+			};
+			// Half the width fits inside the outline, and the second limit keeps the text within
+			// a short edge.
+			double TextHeight = Math.Min(SupportWidth / 2, EdgeLength / 6);
+
+			AcadText objWidth = blk.AddText(SupportWidth.ToString(SlabSizeFormat), MidPnt, TextHeight);
+			objWidth.Alignment = AcAlignment.acAlignmentMiddleCenter;
+			objWidth.TextAlignmentPoint = MidPnt;
+			objWidth.color = ACAD_COLOR.acWhite;
+			objWidth.Rotate(MidPnt, Angle);
+			// A missing style throws, so it is assigned once the text is in place.
+			objWidth.StyleName = "Tahoma";
 		}
 
 		#endregion
